The system info dialog can only put its plain-text report on the clipboard. To attach it to a support request or keep it for comparison later, the user has to paste it into an editor and save it by hand. Diacritics can also get mangled along the way.

The dialog should be able to save the same report straight to a text file. Shift+click on the copy button and Ctrl+S in the window should both offer this. The file should get a sensible default name and open correctly with Czech characters. A plain click must keep copying exactly as it does today.

Today BtnCopyReport_Click builds the whole report in a StringBuilder inside one try block. The header, CPU and RAM lines come from the text blocks. The physical disks, drives and adapters come from fresh SystemInfoService queries. At the end the text goes into Clipboard.SetText and an info box follows. Any exception goes to a single catch, which shows "Nepodařilo se zkopírovat report: …". The clipboard is the only destination, so saving the report means going through another program. The imports already include Microsoft.Win32 and System.IO, and nothing in the file uses them yet. They are exactly what a save dialog and a file write need.

I want to keep the report text identical whichever destination is chosen. The cleanest way is to keep the builder where it is and turn the handler into a thin shell. BtnCopyReport_Click reads the modifier state and calls a new ExportReport(bool saveToFile). That method keeps the old body unchanged down to the point where the text is finished, and only there does it branch. I considered copying the builder into a second method, or extracting it into a string-returning helper. A copy would drift apart over time. An extraction would move every report line for no benefit, since the only difference is the final sink.

For triggering, I am not adding a new button, because that would need the XAML as well. Instead, a Shift-held click on the existing copy button saves to a file. The check is (Keyboard.Modifiers & ModifierKeys.Shift) != 0, so Shift combined with other keys still counts as Shift. For the keyboard I add a PreviewKeyDown handler in the constructor, next to the Loaded and Closed handlers. It reacts to Key.S only when Keyboard.Modifiers is exactly ModifierKeys.Control, then calls ExportReport(saveToFile: true) and marks the event handled. The exact comparison keeps Ctrl+Shift+S and similar combinations from triggering it. Both Keyboard and ModifierKeys live in System.Windows.Input, which needs a new using. The file already aliases several WPF types to avoid clashes with Windows Forms. System.Windows.Forms itself is not imported, so Key and Keyboard resolve without aliases.

The save itself goes into a separate SaveReportToFile(string) placed after BtnClose_Click. It opens a Microsoft.Win32.SaveFileDialog owned by the dialog, with a .txt filter plus an all-files entry. The starting folder is the user's Documents folder. The default name is built from the machine name and a timestamp. For a machine named PC01 at 2024-05-03 14:07:09 the suggested name is SystemReport_PC01_20240503_140709.txt. Machine names cannot contain the characters Windows forbids in file names, so no sanitising is needed. If ShowDialog returns anything other than true, the method returns null. Otherwise it writes with File.WriteAllText and Encoding.UTF8 and returns the chosen path.

The encoding choice matters. The report is full of Czech text, such as "Operační systém" and "nepřipraveno". Encoding.UTF8 writes a byte order mark, so older editors detect the encoding instead of falling back to a legacy code page and showing garbage. System.Text is already imported for the StringBuilder, so nothing new is needed.

In ExportReport the save branch handles cancellation quietly. If SaveReportToFile returns null, the method returns without any message box, which matches how users expect a cancelled save dialog to behave. On success it shows an info box with the saved path, so the user knows where the file went. The copy branch keeps the existing Clipboard.SetText call and the existing success message word for word.

The error path needs one adjustment. The catch shows "Nepodařilo se zkopírovat report", which would be wrong after a failed write, for example when the chosen path is read-only. I pick the verb from saveToFile: "uložit" for files and "zkopírovat" for the clipboard. In copy mode the message is still "Nepodařilo se zkopírovat report: {ex.Message}", exactly as before. Since the save call sits inside the same try, IOException and UnauthorizedAccessException from the write land in that catch, and the user gets the error dialog rather than an unhandled crash.

Several comments become inaccurate and need mending. The file header says the copy button puts the report on the clipboard; it now also mentions Shift and Ctrl+S saving. The comment above the final step talks only about writing to the clipboard, so it should mention the file too. The catch comment says the clipboard is left as it was; that is only true for copying now. A failed write may leave a partial file, so I qualify it rather than promise more. The old summary on the click handler moves to ExportReport and is widened. The click handler gets a short summary of its own describing the Shift behaviour.

Walking through two inputs confirms the unchanged path. With a plain click today, the report is copied and "Systémový report byl úspěšně zkopírován do schránky." appears. After the change, Keyboard.Modifiers has no Shift, saveToFile is false, and the same clipboard call and message run. With a Shift+click today the outcome is identical to a plain click. After the change a save dialog appears. Confirming writes the file and reports its path; cancelling does nothing at all. Ctrl+S does nothing today and afterwards opens the same save dialog.

Other places stay as they are. LoadStaticInfo, UpdateRealtimeMetrics and BtnRefresh_Click do not care where the report goes. The caller in the main window creates the dialog with an Owner and calls ShowDialog, which is unaffected. The event handler name BtnCopyReport_Click is probably bound from XAML, so it keeps its exact signature. ExportReport and SaveReportToFile are private additions and do not touch the dialog's public surface.

A test, most likely a UI-level one given the dependence on keyboard state, should pin down several things. A plain click still copies the same text and shows the unchanged message. Shift+click and Ctrl+S both reach the save dialog, while Ctrl+Shift+S does not. Cancelling the dialog shows no message. The written file starts with the UTF-8 byte order mark, and its content matches the clipboard text for the same data. A write failure produces "Nepodařilo se uložit report: …" rather than the copy wording.

@@ -4,13 +4,15 @@
  * LoadStaticInfo takes one SystemInfoReport and maps its records into the three display classes
  * bound to the lists. A DispatcherTimer then calls UpdateRealtimeMetrics until the window closes.
  * The copy button builds a plain-text report from the on-screen values and fresh SystemInfoService
- * queries, then puts it on the clipboard.
+ * queries, then puts it on the clipboard. With Shift held on the button, or on Ctrl+S, the same
+ * report is saved to a UTF-8 text file chosen by the user instead.
  */
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Application = System.Windows.Application;
 using Clipboard = System.Windows.Clipboard;
@@ -109,6 +111,17 @@
 
             // Stopping the timer ends the ticks once the window has closed.
             Closed += (s, e) => _timer.Stop();
+
+            // Ctrl+S saves the report to a file; only plain Ctrl counts, so other combinations
+            // keep their usual meaning.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    ExportReport(saveToFile: true);
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -229,10 +242,21 @@
         }
 
         /// <summary>
-        /// The header, CPU and RAM lines copy what the text blocks show now; the disk and adapter
-        /// sections query SystemInfoService again at copy time.
+        /// Copies the report to the clipboard; with Shift held it offers to save it to a text file
+        /// instead.
         /// </summary>
         private void BtnCopyReport_Click(object sender, RoutedEventArgs e)
+        {
+            bool saveToFile = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            ExportReport(saveToFile);
+        }
+
+        /// <summary>
+        /// The header, CPU and RAM lines take what the text blocks show now; the disk and adapter
+        /// sections query SystemInfoService again at export time. The finished text goes to the
+        /// clipboard or, when saveToFile is set, to a file the user picks.
+        /// </summary>
+        private void ExportReport(bool saveToFile)
         {
             try
             {
@@ -297,21 +321,61 @@
                     sb.AppendLine();
                 }
 
-                // Any failure while building the text or writing to the clipboard goes to the
-                // catch below.
-                Clipboard.SetText(sb.ToString());
-                CyberMessageBox.Show(this, "Systémový report byl úspěšně zkopírován do schránky.", "Kopírování dokončeno", CyberDialogType.Info);
+                // Any failure while building the text or writing to the clipboard or the file goes
+                // to the catch below.
+                if (saveToFile)
+                {
+                    string? savedPath = SaveReportToFile(sb.ToString());
+                    if (savedPath == null)
+                    {
+                        // The user cancelled the save dialog; nothing to report.
+                        return;
+                    }
+                    CyberMessageBox.Show(this, $"Systémový report byl uložen do souboru:\n{savedPath}", "Uložení dokončeno", CyberDialogType.Info);
+                }
+                else
+                {
+                    Clipboard.SetText(sb.ToString());
+                    CyberMessageBox.Show(this, "Systémový report byl úspěšně zkopírován do schránky.", "Kopírování dokončeno", CyberDialogType.Info);
+                }
             }
             catch (Exception ex)
             {
-                // Shows the exception message in an error dialog; the clipboard is left as it was.
-                CyberMessageBox.Show(this, $"Nepodařilo se zkopírovat report: {ex.Message}", "Chyba", CyberDialogType.Error);
+                // Shows the exception message in an error dialog; when copying, the clipboard is
+                // left as it was.
+                string action = saveToFile ? "uložit" : "zkopírovat";
+                CyberMessageBox.Show(this, $"Nepodařilo se {action} report: {ex.Message}", "Chyba", CyberDialogType.Error);
             }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the report there as UTF-8 with a byte order mark, so
+        /// Czech characters open correctly. Returns the chosen path, or null when cancelled.
+        /// </summary>
+        private string? SaveReportToFile(string reportText)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Uložit systémový report",
+                Filter = "Textový soubor (*.txt)|*.txt|Všechny soubory (*.*)|*.*",
+                DefaultExt = ".txt",
+                AddExtension = true,
+                FileName = $"SystemReport_{Environment.MachineName}_{DateTime.Now:yyyyMMdd_HHmmss}.txt",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            };
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return null;
+            }
+
+            File.WriteAllText(dialog.FileName, reportText, Encoding.UTF8);
+            return dialog.FileName;
         }
     }
 }
